A PackageHandle can be written out as text but not read back. Its only string form is ToString(), which gives the decimal value. Format specifiers are silently ignored, so "{0:X8}" in a log line still prints plain decimal. There is also no way to turn saved or logged text back into a handle without going through an int parse and a cast by hand. Handles should honour standard numeric format strings and culture providers, and should be parseable from their text forms, decimal or hex, with the usual parse errors. The plain ToString() output and the binary layout used by the native API must stay as they are.

Today the struct wraps a single Int32 and offers one textual view of it, the parameterless ToString override, which returns _packageHandle.ToString(). That is the int's general format under the current culture. Nothing else in the type speaks to text. The struct does not implement IFormattable, so when a handle goes through string.Format or an interpolated string with a format specifier, the formatter finds no IFormattable and falls back to ToString(). The specifier is dropped without any error.

Take a handle made by (PackageHandle)42. Today "{0:X8}" formats it as "42". A reader of a diagnostic message that formats several handles in hex gets a mix of conventions and cannot tell which values are which. With the struct implementing IFormattable, the same call reaches the new ToString(string, IFormatProvider) overload and yields "0000002A". For (PackageHandle)(-1), "X8" gives "FFFFFFFF" instead of "-1".

The other half of the gap is the reverse direction. The type has an explicit conversion from int and an implicit one back to int, and ToString produces text. There is no inverse of that text. A caller that has a handle in a settings value or a log excerpt has to write Int32.Parse with a cast around it, and pick the number style and culture by hand. That is where mismatches creep in: the text was written with the current culture, and a hand-written parse may read it with a different one. I want the struct itself to own both directions.

I will make PackageHandle implement IFormattable. I will add ToString(string format) and ToString(string format, IFormatProvider formatProvider), both delegating to Int32.ToString(format, provider). Passing null as the provider means the current culture, and a null format means "G". Formatting through string.Format without a specifier therefore yields exactly what the parameterless ToString() yields today. That matters because implementing the interface changes which method composite formatting calls. Plain "{0}" now goes through the two-argument overload with a null format. The int gives the same result for "G" with the current culture as for its bare ToString, so existing log output does not move. The parameterless override stays exactly as it is.

For parsing I add three static Parse overloads that mirror the int ones: text alone, text with a provider, and text with NumberStyles and a provider. The first two use NumberStyles.Integer. The first passes a null provider, so it reads with the current culture, the same culture the parameterless ToString writes with. Parse(handle.ToString()) therefore returns an equal handle for any value, negative ones included. The third overload does the work: it calls Int32.Parse and converts the result with the existing explicit operator. The cast stays the single place where an int becomes a handle. NumberStyles lives in System.Globalization, so that using directive has to be added next to using System.

I could have added a separate hex helper, or a fixed invariant-culture parse, rather than routing everything through NumberStyles and IFormatProvider. But the struct is a thin wrapper over an int. A caller who already knows how to format and parse an int should be able to do the same with a handle, using the same vocabulary. Anything narrower would need more members later for the next format someone wants. Changing the parameterless ToString to the invariant culture would be tidier for round-tripping across machines, but it would alter existing output. Callers who need that can pass CultureInfo.InvariantCulture explicitly now.

Errors stay exactly those of Int32.Parse, and the doc comments say so. Null text throws ArgumentNullException. Malformed text throws FormatException. A value outside the Int32 range throws OverflowException. An invalid format string in the ToString overloads throws FormatException from the int. I deliberately do not reject zero or negative results. The explicit operator accepts any int unchecked, as its own comment notes, and Parse("0") yielding the same value as Zero() is consistent with that. Rejecting it in Parse alone would make the two conversion paths disagree.

Some format and style pairs need care, and a caller has to match them. "X8" output must be read back with NumberStyles.HexNumber. For example, Parse("0000002A", NumberStyles.HexNumber, CultureInfo.InvariantCulture) gives 42, and "FFFFFFFF" read the same way gives -1, because hex parsing of Int32 treats the bits as two's complement. "N" output contains group separators, so it needs NumberStyles.Number; NumberStyles.Integer would throw FormatException on it. I mention the hex pairing in the summary comments so the common case is discoverable.

The struct is passed by value to the native side: pcUnRegisterPenlet takes a PackageHandle, and RegPenletCallback receives one. Its marshalled layout must not change. Implementing an interface and adding static and instance methods add no fields, so the struct is still a single blittable Int32. The extern declaration and the callback delegate keep receiving the same four bytes. The operators, Equals, GetHashCode and Zero() are untouched, so equality and conversion behave as before.

A test should check several round-trips. For a spread of values, including 0, 42, -1, Int32.MinValue and Int32.MaxValue, Parse(h.ToString()) must equal h. The value 42 must format as "0000002A" under "X8", both through the overload and through string.Format("{0:X8}", h), and parse back with HexNumber. string.Format("{0}", h) must equal h.ToString() under a non-invariant current culture. A handle made from -5 formatted with "D" and CultureInfo.InvariantCulture must give "-5". The error cases need checks too: Parse(null) must throw ArgumentNullException, Parse("abc") FormatException, and Parse("4294967296") OverflowException. A check that Parse("0") == PackageHandle.Zero() pins down that parsing, like the cast, does not treat zero specially.

Nothing else in the file needs to change for this. Existing comments about the cast, equality and Zero() remain true. The struct summary gains a sentence noting that handles can be formatted with numeric format strings and parsed back, so the capability is visible at the type level.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Quabenor.DesktopSDK.PenComm
 {
     /// <summary>
     /// PackageHandle used to uniquely represent a package registered with PenComm service
+    /// <remarks>
+    /// Handles can be formatted with the standard numeric format strings (for example "X8")
+    /// and read back from text with Parse, so they round-trip through logs and settings.
+    /// </remarks>
     /// </summary>
-    public struct PackageHandle
+    public struct PackageHandle : IFormattable
     {
         private Int32 _packageHandle;
 
@@ -24,6 +29,44 @@
             penletHandle._packageHandle = i;
 
             return penletHandle;
+        }
+
+        /// <summary>
+        /// Construct a PackageHandle from its decimal text, as produced by ToString()
+        /// </summary>
+        /// <param name="s">decimal text of the handle, read with the current culture</param>
+        /// <returns>PackageHandle</returns>
+        public static PackageHandle Parse(string s)
+        {
+            return Parse(s, NumberStyles.Integer, null);
+        }
+
+        /// <summary>
+        /// Construct a PackageHandle from its decimal text using the given culture
+        /// </summary>
+        /// <param name="s">decimal text of the handle</param>
+        /// <param name="provider">culture information, or null for the current culture</param>
+        /// <returns>PackageHandle</returns>
+        public static PackageHandle Parse(string s, IFormatProvider provider)
+        {
+            return Parse(s, NumberStyles.Integer, provider);
+        }
+
+        /// <summary>
+        /// Construct a PackageHandle from text in the given number style, such as
+        /// NumberStyles.HexNumber for text written with the "X8" format
+        /// </summary>
+        /// <param name="s">text of the handle</param>
+        /// <param name="style">permitted number style of the text</param>
+        /// <param name="provider">culture information, or null for the current culture</param>
+        /// <returns>PackageHandle</returns>
+        /// <exception cref="ArgumentNullException">s is null</exception>
+        /// <exception cref="FormatException">s is not in the given style</exception>
+        /// <exception cref="OverflowException">s is outside the range of an int32</exception>
+        public static PackageHandle Parse(string s, NumberStyles style, IFormatProvider provider)
+        {
+            // Like the cast, any parsed int is accepted, including the value of Zero().
+            return (PackageHandle)Int32.Parse(s, style, provider);
         }
 
         /// <summary>
@@ -100,5 +143,28 @@
         {
             return _packageHandle.ToString();
         }
+
+        /// <summary>
+        /// Returns a string representation of this handle in the given numeric format,
+        /// such as "X8" for hexadecimal, using the current culture.
+        /// </summary>
+        /// <param name="format">standard or custom numeric format string, or null for "G"</param>
+        /// <returns>String representing this.</returns>
+        public string ToString(string format)
+        {
+            return _packageHandle.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Returns a string representation of this handle in the given numeric format and culture.
+        /// A null format gives the same text as ToString() for the same culture.
+        /// </summary>
+        /// <param name="format">standard or custom numeric format string, or null for "G"</param>
+        /// <param name="formatProvider">culture information, or null for the current culture</param>
+        /// <returns>String representing this.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return _packageHandle.ToString(format, formatProvider);
+        }
     }
 }
